The hint for the card in holder 15 is fragile. If holder 15 is empty when the hint starts, it throws at once. Any card it reads has to be named with at least two leading characters that form a number. Otherwise the read fails partway through, the hint stops, and the holders later in the list are never checked.

A hint request with no card in holder 15 should quietly do nothing. A card whose name is not a number should be passed over, and the other holders should still be checked. Names that parse today should keep their current values.

HintDeckCard15 works out a card's number in the same way for every holder it touches. It takes the first two characters of the first child's name, joins them into a string, and hands that string to int.Parse. It does this once for holder 15 at the start. It does it again for each of the twenty-seven other holders it compares against, as soon as that holder has a child and, where there is one, its CardLock is inactive. GameManager starts it with StartCoroutine(HintDeckCard15()), so anything it throws ends the coroutine at that point and is logged by Unity.

There are two ways this can go wrong. The first is that holder 15 is empty. The opening reads call GetChild(0) on holder 15 with no childCount test, and the doc comment even states this as a precondition: holder 15 must have a child. Nothing inside the method enforces it, though. Asking for a hint when holder 15 has already been cleared throws before any color changes. That is worse than the obvious behavior, which is simply to have nothing to hint.

The second is the card name itself. A one-character name fails at name[1] with an index exception. A name whose first two characters are not a number makes int.Parse throw a FormatException. The comments already admit this: "either way the coroutine ends at that point." For a partner holder, that means a single oddly named child in, say, holder 24 stops the whole hint. Holders 23 down to 1 are then never looked at, even if one of them holds a perfect match. A child that is not a numbered card has no pair, so the right response is to skip it, not to abort.

I want one place that reads a holder's card number and can say "unreadable" without throwing. I will add a small method, ReadCardNumber, that takes the holder's Transform. It fetches GetChild(0).name and returns the parsed number. If the name is shorter than two characters, or int.TryParse rejects its first two characters, it returns a sentinel instead. I pass a Transform because every existing read already goes through CardHolderNN.transform. This keeps the method independent of whatever type the CardHolder fields are declared with, and each call site reads as ReadCardNumber (CardHolder27.transform).

I use int.TryParse on cardName.Substring (0, 2) on purpose, and not a hand-written digit check. The old string C1N1 + C1N2.ToString () is exactly that two-character substring. int.TryParse(string, out int) accepts the same inputs as int.Parse(string), with the same number style and culture. So every name that parses today gives the same value tomorrow. "07" is still 7, and the looser forms int.Parse has always accepted keep their values too. A check like "both characters are '0' to '9'" would be stricter and would quietly change which cards count, and that is not what this work is about. TryParse needs no new using, because int is the language alias and Substring is on string.

The other choice the code suggests is to make the number an out parameter and wrap each comparison in a TryParse-style condition. That would mean rewriting every if (C1No + C2No == 13) line, or nesting each block one level deeper. Instead, the sentinel, a constant of -1000, slots into the existing int C2No and lets the existing sum test reject it. Two characters parsed as an int give at most 99 and at least -9. So C1No plus -1000 lies between -1009 and -901 and can never equal 13. I picked -1000 rather than int.MinValue so the argument does not depend on unchecked overflow wrapping. Each block's four parse lines collapse to one line, and its condition, gray, wait and restore steps are left exactly as they are.

Holder 15 is handled differently, because with no readable card there is nothing to do at all. Before reading, I test CardHolder15.transform.childCount == 0 and yield break. After reading, if C1No equals the sentinel, I yield break as well. Both exits come before the first yield return, so the coroutine finishes in the frame it started, with no color touched. That matches what the method already does when nothing matches. The comment "This value is read once…" stays with C1No, because that is still true.

Some comments become false and need mending. The doc comment's sentence about holder 15 needing a child, because GetChild(0) is called with no count check, must now say what happens instead. The long comments around the holder 15 read describe index and parse failures and explain char-plus-string concatenation. Those go away with the code they described, replaced by a short note about the early exits. The comment in holder 21's block says a locked card's name "cannot make int.Parse fail here". That now needs to say the locked card's name is never read, and that an unlocked card with an unreadable name is simply passed over. The block 27 remark that holder 15 needs no count check because nothing has yielded yet is still accurate, since the new early exit makes that even more certain.

Here is a concrete run. Holder 15's card is "06a", holder 27's is "07b" and holder 24's is "J". Today, holders 27 and 15 go gray, wait 0.5 seconds and turn white. Holder 28 and holders 25 and below are then checked. If holder 24 has its card "J", name[1] throws, the coroutine dies, and any match in holder 16 is never shown. With the new reading, holder 24 gives -1000, 6 + -1000 is -994, not 13, and the walk continues to holder 23 and beyond.

A second case: holder 15 is empty and the player asks for a hint. Today GetChild(0) throws a "child out of bounds" error on the first line. With the new reading, the childCount test ends the coroutine at once and no color changes. A holder 15 card named "Ac" used to throw a FormatException from int.Parse. Now it ends the hint quietly too.

A caller would notice one difference: these situations no longer throw or produce an error in the log. For partner holders, the hint also keeps running past an unreadable card instead of stopping there. All readable cases behave as before. The same pairs match, in the same order, with the same 0.5-second waits, the same lock gates, the same yield break when holder 15 empties before a match, and the same white restore.

ReadCardNumber still assumes the holder has a child. Every call site for a partner holder sits inside a block whose condition has already tested childCount > 0. For holder 15, the new early exit does the same job, so I document that requirement instead of checking it a second time. The method sits in this partial of GameManager next to the coroutine. Nothing else is renamed, and HintDeckCard15 keeps its signature, so the StartCoroutine call is unaffected.

Tests should pin down several cases. First, an empty holder 15 ends without an exception and changes no color. Second, holder 15 names of "J" and "Ac" end the hint quietly. Third, a partner holder with an unreadable name is skipped, while a later holder with a matching card still goes gray and back to white. Fourth, "06" with "07" still pairs. Finally, the sentinel never pairs, even against extreme two-character values such as "99" or "-9".

@@ -14,34 +14,27 @@
 public partial class GameManager : MonoBehaviour {
 	/// <summary>
 	/// Takes no arguments and returns nothing useful; its whole effect is on Image colors over
-	/// time. Holder 15 must have a child when it starts, because the first reads below call
-	/// GetChild(0) with no count check. Each child that is read or recolored needs an Image
+	/// time. If holder 15 is empty when it starts, or its card's name does not begin with a
+	/// number, it ends at once and changes no color. Another holder's card whose name is not a
+	/// number is passed over. Each child that is read or recolored needs an Image
 	/// component, since GetComponent&lt;Image&gt;() is used without a null test.
 	/// </summary>
 	IEnumerator HintDeckCard15()
 	{
 		//Card15 Change the color
-		char C1N1 = CardHolder15.transform.GetChild (0).name[0];
-		// The number comes from the first two characters of the child's name, so every card name
-		// must be at least two characters long and begin with two digits. A one-character name
-		// fails at name[1], and a non-digit makes int.Parse throw; either way the coroutine ends
-		// at that point.
-		char C1N2 = CardHolder15.transform.GetChild (0).name[1];
-		// Calling ToString on the second char forces string concatenation. For example, '0' + "7"
-		// gives "07", which int.Parse turns into 7. Written as char + char, the two character
-		// codes would be added as numbers instead.
-		string C1Number = C1N1 + C1N2.ToString ();
+		// The number comes from the first two characters of the card's name. With no card in
+		// holder 15, or a name that does not start with a number, there is nothing to hint, so
+		// the coroutine ends here before any color changes.
+		if (CardHolder15.transform.childCount == 0) yield break;
 		// This value is read once. Once holder 15's card is gone after a wait, the hint stops.
-		int C1No = int.Parse (C1Number);
+		int C1No = ReadCardNumber (CardHolder15.transform);
+		if (C1No == UnreadableCardNumber) yield break;
 		//27
 		if (CardHolder27.transform.childCount > 0) {
 			// Holder 27 is checked first, with no lock gate. It also needs no check on holder 15's
 			// child count, because nothing has yielded yet, so holder 15 still holds the card read
 			// above.
-			char C2N1 = CardHolder27.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder27.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder27.transform);
 			// Worked case: holder 15's card is named "06..." and holder 27's is "07...". The
 			// numbers 6 + 7 = 13, so both cards go gray. Names "04..." and "08..." give 12, so
 			// nothing changes and the next holder is tried.
@@ -66,10 +59,7 @@
 			// Holder 28's number is parsed now, after any wait in the holder 27 block, so it
 			// reflects holder 28's current card. Holder 15's number, by contrast, is still the one
 			// stored at the start.
-			char C2N1 = CardHolder28.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder28.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder28.transform);
 			if (C1No + C2No == 13) {
 				// This test runs only when the sum matches. A holder whose sum is not 13 is still
 				// checked against the stored number even if holder 15 has emptied. yield break
@@ -92,10 +82,7 @@
 		if (CardHolder25.transform.childCount > 0) {
 			// Holders 25 down to 22 follow the same pattern as 27 and 28: any card present is
 			// compared, with no lock object consulted.
-			char C2N1 = CardHolder25.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder25.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder25.transform);
 			// Only an exact total of 13 counts; there is no other pairing rule in this method.
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
@@ -114,10 +101,7 @@
 		if (CardHolder24.transform.childCount > 0) {
 			// Holder 24's card is parsed only when the holder has a child; an empty holder is
 			// passed over at once without waiting.
-			char C2N1 = CardHolder24.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder24.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder24.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -132,10 +116,7 @@
 		//23
 		if (CardHolder23.transform.childCount > 0) {
 			// Holder 23 is checked the same way.
-			char C2N1 = CardHolder23.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder23.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder23.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -151,10 +132,7 @@
 		if (CardHolder22.transform.childCount > 0) {
 			// Holder 22 is the last holder in this run without a lock gate; from holder 21
 			// downward, each check also needs a CardLock object to be inactive.
-			char C2N1 = CardHolder22.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder22.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder22.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -171,12 +149,9 @@
 			// Holder 21 is compared only while CardLock21 is not active. The active property read
 			// here is the GameObject's own active flag, so the lock's state decides whether this
 			// holder can join a hint at all.
-			char C2N1 = CardHolder21.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder21.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
-			// With a lock active, the holder's card is never parsed, so an unusual name on a
-			// locked card cannot make int.Parse fail here.
+			int C2No = ReadCardNumber (CardHolder21.transform);
+			// With a lock active, the holder's card name is never read at all. An unlocked card
+			// whose name is not a number reads as a value that cannot reach 13 and is passed over.
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -191,10 +166,7 @@
 		//20
 		if (CardHolder20.transform.childCount > 0 && CardLock20.active == false) {
 			// Holder 20 is gated by CardLock20, following the same numbering as holder 21.
-			char C2N1 = CardHolder20.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder20.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder20.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -209,10 +181,7 @@
 		//19
 		if (CardHolder19.transform.childCount > 0 && CardLock19.active == false) {
 			// Holder 19 is paired with CardLock19.
-			char C2N1 = CardHolder19.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder19.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder19.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -227,10 +196,7 @@
 		//18
 		if (CardHolder18.transform.childCount > 0 && CardLock18.active == false) {
 			// Holder 18 is paired with CardLock18.
-			char C2N1 = CardHolder18.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder18.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder18.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -246,10 +212,7 @@
 		if (CardHolder17.transform.childCount > 0 && CardLock17.active == false) {
 			// Holder 17 is paired with CardLock17; the block's body follows the same gray, wait
 			// and restore steps as the others.
-			char C2N1 = CardHolder17.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder17.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder17.transform);
 			if (C1No + C2No == 13) {
 			if (CardHolder15.transform.childCount == 0) yield break;
 			CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -265,10 +228,7 @@
 		if (CardHolder16.transform.childCount > 0 && CardLock16.active == false) {
 			// Holder 16 is the last of the run that counts down from 21; holder 15 itself is never
 			// compared, because it is the card being hinted.
-			char C2N1 = CardHolder16.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder16.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder16.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -284,10 +244,7 @@
 		if (CardHolder26.transform.childCount > 0 && CardLock15.active == false) {
 			// Holder 26 is gated by CardLock15 rather than by a lock carrying its own number, so
 			// this block's lock test depends on the same object named for holder 15.
-			char C2N1 = CardHolder26.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder26.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder26.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				// Here holder 26's card is grayed before holder 15's, and restored in that order
@@ -305,10 +262,7 @@
 		if (CardHolder14.transform.childCount > 0 && CardLock14.active == false) {
 			// From holder 14 down to holder 1, each holder is again paired with the lock of the
 			// same number.
-			char C2N1 = CardHolder14.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder14.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder14.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -323,10 +277,7 @@
 		//Card15 CardHolder13 - 15 CardLock13
 		if (CardHolder13.transform.childCount > 0 && CardLock13.active == false) {
 			// Holder 13 is checked next, gated by CardLock13.
-			char C2N1 = CardHolder13.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder13.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder13.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -341,10 +292,7 @@
 		//Card15 CardHolder12 - 15 CardLock12
 		if (CardHolder12.transform.childCount > 0 && CardLock12.active == false) {
 			// Holder 12 follows, gated by CardLock12.
-			char C2N1 = CardHolder12.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder12.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder12.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -359,10 +307,7 @@
 		//Card15 CardHolder11 - 15 CardLock11
 		if (CardHolder11.transform.childCount > 0 && CardLock11.active == false) {
 			// Holder 11 is gated by CardLock11.
-			char C2N1 = CardHolder11.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder11.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder11.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -377,10 +322,7 @@
 		//Card15 CardHolder10 - 15 CardLock10
 		if (CardHolder10.transform.childCount > 0 && CardLock10.active == false) {
 			// Holder 10 is gated by CardLock10.
-			char C2N1 = CardHolder10.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder10.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder10.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -395,10 +337,7 @@
 		//Card15 CardHolder9 - 15 CardLock9
 		if (CardHolder9.transform.childCount > 0 && CardLock9.active == false) {
 			// Holder 9 is gated by CardLock9.
-			char C2N1 = CardHolder9.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder9.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder9.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -413,10 +352,7 @@
 		//Card15 CardHolder8-15 CardLock8
 		if (CardHolder8.transform.childCount > 0 && CardLock8.active == false) {
 			// Holder 8 is gated by CardLock8.
-			char C2N1 = CardHolder8.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder8.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder8.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -431,10 +367,7 @@
 		//Card15 CardHolder7 - 15 CardLock7
 		if (CardHolder7.transform.childCount > 0 && CardLock7.active == false) {
 			// Holder 7 is gated by CardLock7.
-			char C2N1 = CardHolder7.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder7.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder7.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -449,10 +382,7 @@
 		//Card15 CardHolder6 - 15 CardLock6
 		if (CardHolder6.transform.childCount > 0 && CardLock6.active == false) {
 			// Holder 6 is gated by CardLock6.
-			char C2N1 = CardHolder6.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder6.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder6.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -467,10 +397,7 @@
 		//Card15 CardHolder5 - 15 CardLock5
 		if (CardHolder5.transform.childCount > 0 && CardLock5.active == false) {
 			// Holder 5 is gated by CardLock5.
-			char C2N1 = CardHolder5.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder5.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder5.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -485,10 +412,7 @@
 		//Card15 CardHolder4 - 15 CardLock4
 		if (CardHolder4.transform.childCount > 0 && CardLock4.active == false) {
 			// Holder 4 is gated by CardLock4.
-			char C2N1 = CardHolder4.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder4.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder4.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -503,10 +427,7 @@
 		//Card15 CardHolder3 - 15 CardLock3
 		if (CardHolder3.transform.childCount > 0 && CardLock3.active == false) {
 			// Holder 3 is gated by CardLock3.
-			char C2N1 = CardHolder3.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder3.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder3.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -521,10 +442,7 @@
 		//Card15 CardHolder2 - 15 CardLock2
 		if (CardHolder2.transform.childCount > 0 && CardLock2.active == false) {
 			// Holder 2 is gated by CardLock2.
-			char C2N1 = CardHolder2.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder2.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder2.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -541,10 +459,7 @@
 			// Holder 1 is the final candidate. After this block the coroutine finishes, whether or
 			// not any pair matched. With no match anywhere it completes within a single frame,
 			// having changed no colors.
-			char C2N1 = CardHolder1.transform.GetChild (0).name [0];
-			char C2N2 = CardHolder1.transform.GetChild (0).name [1];
-			string C2Number = C2N1 + C2N2.ToString ();
-			int C2No = int.Parse (C2Number);
+			int C2No = ReadCardNumber (CardHolder1.transform);
 			if (C1No + C2No == 13) {
 				if (CardHolder15.transform.childCount == 0) yield break;
 				CardHolder15.transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
@@ -559,4 +474,24 @@
 			}
 		}
 	}
+
+	// Stands in for the number of a card whose name cannot be read. Two characters parse to
+	// at most 99 and at least -9, so adding any of them to this value never gives 13, and such
+	// a card never forms a pair.
+	const int UnreadableCardNumber = -1000;
+
+	/// <summary>
+	/// Returns the number held in the first two characters of the name of the holder's first
+	/// card, read by the same rules int.Parse applies. The holder must have a child. A name
+	/// shorter than two characters, or whose first two characters are not a number, gives
+	/// UnreadableCardNumber instead of throwing, so one odd card cannot end a hint.
+	/// </summary>
+	int ReadCardNumber (Transform holder)
+	{
+		string cardName = holder.GetChild (0).name;
+		int number;
+		if (cardName.Length < 2 || !int.TryParse (cardName.Substring (0, 2), out number))
+			return UnreadableCardNumber;
+		return number;
+	}
 }
